The galaxy keeps three importance modifiers (overall, house members and kin) that feed the importance calculation, yet the debug console offers no way to see what they are set to or to try other values. Anyone tuning importance in a running game has to work blind. Please let internal console users read all three values together, and raise or lower each one by 1, with its current value shown in the label. When a modifier is not 0, offer a way to set it back to 0. Negative values must remain possible, and existing console entries should stay as they are.

The component stores three integer importance modifiers as persistable properties, and the same class feeds the debug console its galaxy-wide entries. Those two halves never meet. The console can clear the event history or show a telemetry report per source, but it has nothing that reads or writes a modifier. The values are therefore real, saved state that cannot be inspected or changed from the very console this class serves.

That matters because the numbers have an effect elsewhere. The importance calculator adds HouseMembersImportanceModifier straight into its level, and the visibility telemetry copies KinImportanceModifier into its entry. Somebody judging whether importance feels right needs to know which modifier values produced what they are looking at, and needs to be able to nudge them and look again. GalaxyCore is the natural home for this, since it owns the properties and already implements both console factories.

I want two things: one data entry that prints all three values together, and a small group of actions per modifier. The data entry answers the question of what is in force without making anyone piece it together from action labels. The actions are raise, lower and a reset to 0. All of them get DebugVisibility.Internal, the level already used for clearing the event history and for the tutorial counters, because this is a tuning aid and not something to put in front of every player.

The step is 1. The properties are plain ints and nothing around them states a scale, so a larger step would be a guess and would make some values unreachable from the console. With 1, every value can be reached, at the cost of more clicks for a big change. I keep the number in a private constant next to the properties, and the labels are built from it, so a later decision to move faster touches one place and the wording follows.

Writing the actions out inline would mean up to nine nearly identical blocks, which is where a copy-and-paste slip such as raising kin while labelling house members would hide. One private iterator that takes a name, a getter and a setter covers all three. Passing the property by reference is not an option, because C# allows neither ref arguments for properties nor ref parameters in iterators, so a Func<int> and an Action<int> are the straightforward form. Both come from System, which the file already imports. The main method then just re-yields what the helper produces, after the existing entries, so their order does not move.

Timing needs some care. Labels are built when the console enumerates the list, while delegates run when an entry is triggered. The label can use the value read at enumeration, but the delegate must read the property again through the getter. If it captured the number instead, two clicks on an unrefreshed list would both start from the same old value. Starting from 0, raising twice has to give 2, and with the getter called inside the delegate it does.

Take KinImportanceModifier at 3. Under the present lines the console yields nothing about it at all. Under the new ones it lists "Kin Importance Modifier - Raise by 1 (currently 3)", a matching lower entry, and "Kin Importance Modifier - Reset to 0 (currently 3)". Triggering the raise stores 4, and the next enumeration shows 4 in all three labels. With the other two modifiers at 0, the data entry before that click reads "Overall: 0", "House Members: 0" and "Kin: 3" on separate lines.

Now take OverallImportanceModifier at 0. Only raise and lower are listed, because a reset would do nothing. Lowering stores -1, which is legitimate: the comment on the properties says negative values are stored as set, and I do not want the console to be stricter than the property. The reset condition therefore tests for anything other than 0, not for a value above 0, so -1 brings the reset entry back. I add no clamping at the far ends of the int range either; nobody gets there in steps of 1.

These properties are persistable, so a value changed from the console probably travels with the next save. That is the same as any other write to them, and the stored shape does not change because the constant carries no persistence attribute. Whether importance levels already calculated are refreshed at once depends on when the calculator next runs, which still has to be checked. The two comments that describe the class and the modifiers should mention the new entries, so that they stay complete.

A test should enumerate the actions with a modifier at 0, at a positive value and at a negative one, and pin down that the reset entry is absent only in the first case. It should trigger raise twice from a single enumeration and expect a change of 2. It should also check that each group touches its own property and leaves the other two alone, since crossed wiring is the likeliest mistake here. For the data entry, requesting it before and after a change should show the new number without the list being enumerated again.

@@ -1,8 +1,10 @@
 /*
  * Holds galaxy-level values marked as persistable properties (a league, a faction and three
- * integer importance modifiers) and supplies the debug console with its galaxy-wide entries.
+ * integer importance modifiers) and supplies the debug console with its galaxy-wide entries,
+ * including those that show and change the importance modifiers.
  * GetDebugActions and GetDebugGetDatas are lazy iterators. The game state they test (debug mode,
- * AI logging, player turn, player character, telemetry sources) is therefore read each time the
+ * AI logging, player turn, player character, importance modifiers, telemetry sources) is
+ * therefore read each time the
  * console enumerates them, not once at creation. Each entry pairs a label and a DebugVisibility
  * level with a delegate that runs only when the entry is triggered.
  */
@@ -30,8 +32,13 @@
         public Faction MaskingDummyFaction { get; set; }
 
         /// <summary>
+        /// How far a single debug console action raises or lowers an importance modifier.
+        /// </summary>
+        private const int ImportanceModifierStep = 1;
+
+        /// <summary>
         /// The three modifiers are plain ints with no range check here, so any value, including a
-        /// negative one, is stored as set.
+        /// negative one, is stored as set. Internal debug console entries show and change them.
         /// </summary>
         [PersistableProperty]
         public int OverallImportanceModifier { get; set; }
@@ -121,6 +128,20 @@
             {
                 Game.UpdateHistory.Clear();
             });
+
+            // Each importance modifier gets its own group of raise, lower and reset actions.
+            foreach (DebugAction action in GetImportanceModifierActions("Overall", () => OverallImportanceModifier, value => OverallImportanceModifier = value))
+            {
+                yield return action;
+            }
+            foreach (DebugAction action in GetImportanceModifierActions("House Members", () => HouseMembersImportanceModifier, value => HouseMembersImportanceModifier = value))
+            {
+                yield return action;
+            }
+            foreach (DebugAction action in GetImportanceModifierActions("Kin", () => KinImportanceModifier, value => KinImportanceModifier = value))
+            {
+                yield return action;
+            }
         }
 
         /// <summary>
@@ -130,6 +151,34 @@
         private LazyText GetPerformanceTelemetry()
         {
             return LazyText.Get(Game.Telemetry.GetPerformanceTelemetry());
+        }
+
+        /// <summary>
+        /// Builds the console actions for one importance modifier. The labels show the value at
+        /// enumeration, while the delegates read it again when they are triggered.
+        /// </summary>
+        private IEnumerable<DebugAction> GetImportanceModifierActions(string name, Func<int> getValue, Action<int> setValue)
+        {
+            string prefix = name + " Importance Modifier - ";
+            string suffix = " (currently " + getValue() + ")";
+
+            yield return new DebugAction(prefix + "Raise by " + ImportanceModifierStep + suffix, DebugVisibility.Internal, delegate
+            {
+                setValue(getValue() + ImportanceModifierStep);
+            });
+            yield return new DebugAction(prefix + "Lower by " + ImportanceModifierStep + suffix, DebugVisibility.Internal, delegate
+            {
+                setValue(getValue() - ImportanceModifierStep);
+            });
+
+            // Listed only if there is something to reset; negative values count as well.
+            if (getValue() != 0)
+            {
+                yield return new DebugAction(prefix + "Reset to 0" + suffix, DebugVisibility.Internal, delegate
+                {
+                    setValue(0);
+                });
+            }
         }
 
         IEnumerable<DebugGetData> IDebugGetDataFactory.GetDebugGetDatas()
@@ -163,6 +212,15 @@
                     return source.GetTelemetryReport();
                 });
             }
+            // Reads the three modifiers each time the entry is requested.
+            yield return new DebugGetData("Show Importance Modifiers", DebugVisibility.Internal, delegate
+            {
+                LazyText text = LazyText.Get();
+                text.Append("Overall: " + OverallImportanceModifier);
+                text.Append(Environment.NewLine + "House Members: " + HouseMembersImportanceModifier);
+                text.Append(Environment.NewLine + "Kin: " + KinImportanceModifier);
+                return text;
+            });
             yield return new DebugGetData("Get tutorial counters state", DebugVisibility.Internal, delegate
             {
                 LazyText text = LazyText.Get();
